When the director register report finds its corporation through the first selected matter, it writes that corporation's id back into CorpoId. The builder is then tied to that corporation: if it is reused after the matter selection changes, it silently reports on the old corporation and its minute book. The register rows are also projected lazily, so they are rebuilt every time they are read. GetCount always answers zero, even when rows were produced. Each run should resolve the corporation afresh from its inputs, fix its rows when it fetches, and report their real number.

FetchData resolves a corporation in one of two ways. With CorpoId at zero, it creates a matter from MatterIds[0] and takes the corporation from it, or builds a new CorporationInfo from matter.ForActor when the matter has none. Otherwise it creates the corporation from CorpoId and, when the actor's MinuteBookId is positive, the minute book matter. Both branches fill the same three header fields: ActorName, ActorAdd1Line and ProductionDate. In the matter branch the code then assigns CorpoId = corpo.Id, because the DirectorReport constructor below reads CorpoId.

That assignment is the core weakness. It is not only a way to carry the id to the DirectorReport. It changes the builder's public state, so the next FetchData on the same instance takes the else branch and never looks at MatterIds again. The header comment already admits that the instance keeps that corporation for later calls. Here is an example. A builder starts with CorpoId 0 and MatterIds holding a matter for corporation 40. The first run reports on 40 and leaves CorpoId at 40. The caller then sets MatterIds to a matter for corporation 55 and fetches again. The report is about 40, with 40's minute book as the matter, and nothing signals the mismatch.

The second weakness is in how the rows are produced. Registers gets shareReport.Select(...) with no materialisation. Every enumeration builds new RpCorpoActorRegister objects from whatever shareReport holds at that moment, so the rows are not fixed when FetchData returns. Alongside that, GetCount returns 0 no matter what was loaded. A run that produces three rows still reports a count of zero.

I want each run to stand alone. The corporation should be resolved for the current run and held in a local, and CorpoId should be read but never written. The rows should be built once with ToList, and the number of rows that run produced should be stored so GetCount can return it. These three points share one aim: what FetchData returns, and what the builder says about it, should depend only on the inputs of that run.

I considered leaving the two branches in place and only switching the final CorpoId assignment to a local variable. That would end the mutation, but the duplicated header block and the nested minute-book lookup would stay mixed into FetchData. Instead I move the resolution into a private ResolveCorporation that returns the CorporationInfo and gives back the matter through an out parameter. I also move the header into a private FillHeader. FetchData then reads as resolve, fill header, attach matter, load rows. The comment about only a positive MinuteBookId leading to a matter moves into the helper unchanged, and the comment about the end date minus one day moves into FillHeader.

The early returns must behave as before. In the matter path, an empty or null MatterIds, or a first matter that is not a CorporateBookMatter, makes ResolveCorporation return null. FetchData then returns the bare report when CorpoId is zero and the corporation is null, which matches the three early returns today. The old corpo == null check in that branch could never fire, because of the fallback to new CorporationInfo. Folding it into the same null test keeps things as they are.

The CorpoId path needs care. Today, when CorporationInfoCreator returns null, the header and matter stay unset, but the DirectorReport is still built with CorpoId and loaded. My early return is guarded by CorpoId == 0, so that path still falls through. FillHeader runs only when corpo is not null, and the run id is CorpoId whenever CorpoId is non-zero. So the DirectorReport gets exactly the id it gets today. In the matter path the run id is corpo.Id, which is the value that used to be written into CorpoId.

The matter is attached under the same condition as before: report.Matter is set only when a matter came back. In the matter path, the matter is the one created from MatterIds[0], as now. In the CorpoId path, it is the minute book matter, or nothing when MinuteBookId is not positive or the actor is missing.

The report date logic and the DirectorReport's StartDate and EndDate stay as they are. FillHeader still reads Dates.End directly, just as the two header blocks do today, so its behaviour around dates does not change.

For the rows, the load condition stays Load() == Status.Ok with Count greater than zero. Inside that condition I materialise the projection into a list, store its Count in a private m_RegisterCount field and assign the list to Registers. The assignment compiles today with a plain IEnumerable from Select, so the property accepts an enumerable of rows, and a List of the same element type assigns just as well. The comment above that block says the projection is deferred. That is no longer true, so I reword it to say the rows are built once and counted.

GetCount has to make sense before any fetch and after a run that found nothing. FetchData resets m_RegisterCount to zero at the start, before the early returns, so a run that ends with no rows never carries over the count of an earlier run. A fresh builder still answers zero, as today. The summary on GetCount changes to describe the last fetch instead of "always zero". This is the one result a caller will notice beyond the CorpoId behaviour, so both belong in the task.

The visible caller creates the builder with a context and sets CorpoId to a corporation id before using it. That path never relied on the write-back, because CorpoId is already non-zero there. It resolves through CorporationInfoCreator, attaches the minute book matter and loads the DirectorReport with the same id, so it keeps getting the same report. The class name, CorpoId, GetReportSystemId returning 502 and DataName stay as they are. The file header comment has to change, because it describes the write-back as intended behaviour. I rewrite those sentences to say CorpoId is only read and the rows are counted per run.

Tests should pin down several cases. A builder with CorpoId 0 and a matter for corporation 40 must leave CorpoId at 0 after FetchData. Switching MatterIds to a matter for corporation 55 must make the second run's ActorName and Matter come from 55. When DirectorReport loads three rows, GetCount must return 3, and enumerating Registers twice must return the same instances. A builder whose MatterIds is empty must still return a report with no header, and GetCount must be 0. A run with a CorpoId that CorporationInfoCreator cannot resolve must still load rows for that id, with no header and no matter.

Applied to the earlier example, the current code gives a second report on 40 with CorpoId stuck at 40 and a count of 0. With the new code the second run reports on 55, CorpoId stays 0, and GetCount equals the number of rows that run built.

@@ -3,8 +3,8 @@
  * two ways: from the first selected matter when CorpoId is zero, or from CorpoId and its minute
  * book. It fills the header of an RpCorpoActorRegisters, then loads a DirectorReport over the
  * start and end dates and turns each row into an RpCorpoActorRegister stamped with a report date.
- * CorpoId is overwritten when found through a matter, so the instance keeps that corporation for
- * later calls.
+ * The rows are built once per run and their number is kept for GetCount. CorpoId is only read:
+ * a corporation found through a matter serves that run alone, so later calls follow MatterIds.
  */
 using System;
 using System.Linq;
@@ -58,91 +58,58 @@
             //The base report
             RpCorpoActorRegisters report = new RpCorpoActorRegisters();
 
+            // Forget the rows of any previous run before resolving anything.
+            m_RegisterCount = 0;
+
             // Matter
-            CorporateBookMatter matter = null;
+            CorporateBookMatter matter;
+
+            // The corporation is resolved for this run only; CorpoId is never written back.
+            CorporationInfo corpo = ResolveCorporation(out matter);
 
             // With no preset corporation, an empty MatterIds, or a first matter that is not a
             // CorporateBookMatter, returns the report with no header and no rows.
-            if (CorpoId == 0)
-            {
-                if (MatterIds == null || MatterIds.Length == 0)
-                    return report;
+            if (CorpoId == 0 && corpo == null)
+                return report;
 
-                matter = MatterCreator.Instance.Create(MatterIds[0], Context) as CorporateBookMatter;
+            if (corpo != null)
+                FillHeader(report, corpo);
 
-                if (matter is null)
-                    return report;
-
-                //Corporation
-                var corpo = matter.GetCorporationInfo() ?? new CorporationInfo(matter.ForActor, matter.Context);
-                if (corpo == null)
-                    return report;
-
-                report.ActorName = corpo.GetCorporationName(Dates.End);
-                report.ActorAdd1Line = corpo.GetCorpoMainAddress(Dates.End);
-
-                // Header date is the end date minus one day; nothing is set when the range has no
-                // end.
-                if (Dates.End != null)
-                    report.ProductionDate = Dates.End.Value.AddDays(-1);
-
-                // Written back so DirectorReport gets the corporation id; a second FetchData on
-                // this instance then skips MatterIds.
-                CorpoId = corpo.Id;
-            }
-            else
-            {
-                var corpo = CorporationInfoCreator.Instance.Create(CorpoId, Context);
-
-                if (corpo != null)
-                {
-                    report.ActorName = corpo.GetCorporationName(Dates.End);
-                    report.ActorAdd1Line = corpo.GetCorpoMainAddress(Dates.End);
-
-                    if (Dates.End != null)
-                        report.ProductionDate = Dates.End.Value.AddDays(-1);
-
-
-                    if ((corpo.Actor != null))
-                    {
-                        var corporation = corpo.Actor.CastTo<MoralActor>();
-
-                        // Only a positive MinuteBookId leads to a matter; zero or negative leaves
-                        // report.Matter unset.
-                        if (corporation.MinuteBookId > 0)
-                            matter = MatterCreator.Instance.Create(corporation.MinuteBookId, Context) as CorporateBookMatter;
-                    }
-                }
-            }
             if (matter != null)
             {
                 report.Matter = new RpMatterInfos(matter);
             }
 
+            // A preset CorpoId is used as given, even when no corporation could be created for it.
+            int corpoId = CorpoId != 0 ? CorpoId : corpo.Id;
+
             // Each register row gets the end date, or tomorrow when there is no end date.
             DateTime reportDate = (Dates != null && Dates.End != null) ? Dates.End.Value : DateTime.Today.AddDays(1);
-            DirectorReport shareReport = new DirectorReport(CorpoId, base.LanguageCode, base.Context)
+            DirectorReport shareReport = new DirectorReport(corpoId, base.LanguageCode, base.Context)
             {
                 StartDate = Dates.Start,
                 EndDate = Dates.End
             };
 
-            // If the load is not Ok or has no rows, Registers keeps its default value. Projection
-            // is deferred, so the rows are built when Registers is read.
+            // If the load is not Ok or has no rows, Registers keeps its default value and the count
+            // stays zero. Otherwise the rows are built once here and counted for GetCount.
             if (shareReport.Load() == Status.Ok && shareReport.Count > 0)
             {
-                report.Registers = shareReport.Select(x=> new RpCorpoActorRegister(x, reportDate));
+                var registers = shareReport.Select(x => new RpCorpoActorRegister(x, reportDate)).ToList();
+                m_RegisterCount = registers.Count;
+                report.Registers = registers;
             }
 
             return report;
         }
 
         /// <summary>
-        /// Always zero; the count does not come from the loaded data.
+        /// Number of register rows built by the last FetchData; zero before any fetch or when the
+        /// last fetch found no rows.
         /// </summary>
         public override long GetCount()
         {
-            return 0;
+            return m_RegisterCount;
         }
 
         #endregion
@@ -160,5 +127,65 @@
         public int CorpoId { get; set; }
         #endregion
 
+        #region Private Fields
+        private int m_RegisterCount;
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the corporation of this run and the minute book matter that goes with it,
+        /// without changing CorpoId. With CorpoId at zero the first selected matter leads to the
+        /// corporation; otherwise CorpoId does, and its minute book gives the matter.
+        /// </summary>
+        private CorporationInfo ResolveCorporation(out CorporateBookMatter matter)
+        {
+            matter = null;
+
+            if (CorpoId == 0)
+            {
+                if (MatterIds == null || MatterIds.Length == 0)
+                    return null;
+
+                matter = MatterCreator.Instance.Create(MatterIds[0], Context) as CorporateBookMatter;
+
+                if (matter is null)
+                    return null;
+
+                //Corporation
+                return matter.GetCorporationInfo() ?? new CorporationInfo(matter.ForActor, matter.Context);
+            }
+
+            var corpo = CorporationInfoCreator.Instance.Create(CorpoId, Context);
+
+            if (corpo != null && corpo.Actor != null)
+            {
+                var corporation = corpo.Actor.CastTo<MoralActor>();
+
+                // Only a positive MinuteBookId leads to a matter; zero or negative leaves
+                // report.Matter unset.
+                if (corporation.MinuteBookId > 0)
+                    matter = MatterCreator.Instance.Create(corporation.MinuteBookId, Context) as CorporateBookMatter;
+            }
+
+            return corpo;
+        }
+
+        /// <summary>
+        /// Fills the report header from the corporation as it stands at the end date.
+        /// </summary>
+        private void FillHeader(RpCorpoActorRegisters report, CorporationInfo corpo)
+        {
+            report.ActorName = corpo.GetCorporationName(Dates.End);
+            report.ActorAdd1Line = corpo.GetCorpoMainAddress(Dates.End);
+
+            // Header date is the end date minus one day; nothing is set when the range has no
+            // end.
+            if (Dates.End != null)
+                report.ProductionDate = Dates.End.Value.AddDays(-1);
+        }
+
+        #endregion
+
     }
 }
